The store tests only check a document that was never published (KEYC) or, in one place, delete the list document by building its path by hand. Nothing checks what happens when a document the job normally finds is taken off the store. There is no check that the install job still installs the other keys' apps when one key's document is gone. There is also no check that the catalogue alone decides whether GetAvailableApps returns anything. Tests need a simple way to take a published document off the store, and cases for these missing-document situations.

The fixture publishes every store document through Publish, which maps a host-and-path string onto a file under Folder/store. The local AppStoreServer serves that file for the matching URL. That works well for putting documents on the store. The only way a test takes one off is GetAvailableApps_GivesTheCatalogueWithItsInstallers, which calls File.Delete with a path split into separate segments. It repeats the mapping Publish already owns, in a different form from the published name. A second test that wants to withdraw a document would have to copy that mapping again.

The coverage of missing documents is thin as well. The install test shows that a search for KEYC, which was never published, is logged as "app search error for https://api.dockstore.example/v1/products/dock/autoinstall/2017/KEYC". The merged test shows that GetAvailableAppsMerged gives null for KEYC. Both rest on a key that is simply absent from the constructor. No test checks that a key which is normally served behaves the same way once its document goes away. No test checks that the other keys in the same installer name are still installed when that happens.

I want a small private helper next to Publish that takes the same path string and deletes the mirrored file. Publish and this helper then speak the same language, and a test can say Withdraw("api.dockstore.example/v1/products/dock/list"). Publish already passes forward-slash paths to Path.Combine, and that works on the test platform, so the helper can do the same. The existing File.Delete call in the GetAvailableApps test should use the helper. The check that follows it, that GetAvailableApps("2017") is null, stays exactly as it is.

I considered leaving withdrawal to the constructor, by not publishing some documents at all. That would change the shared fixture for every test, and the first install test relies on KEYA, KEYB and KEYG all being served. A per-test withdrawal keeps the fixture intact and keeps each case's intent local.

The first new case is an install run with KEYB's document withdrawn. I reuse the exact installer name from the existing test, Dock_2017_KEYA_KEYB_KEYC_KEYG.msi. The one-key name Dock_2017_KEYA is known to log "No key found in installer name", so I do not want to guess at how a shorter list of keys is parsed. Alpha and Beta are built into the installers folder as before, so Beta's installer is still downloadable. Only its key's document is missing. Under the present fixture that name installs Alpha and Beta. With KEYB withdrawn, I expect Alpha's registry value under Apps\2017 and Alpha.dll under UserRoot to be there as today. I expect no Beta folder under UserRoot, and the log to hold the search error for the 2017/KEYB URL, built like the KEYC message. This pins down that one failed search does not stop the others. It also pins down that an app is only installed because its key's document names it, not because its installer happens to sit on the store.

There is an edge case I have to keep in mind: Beta also appears in the catalogue and in the list document. If the job probably only installs what the key documents name, Beta stays absent. That is not what the first test shows for Gamma, whose key's document does name it but whose installer is not on the store. I still have to check that BuildApp writes only into the installers folder and not under UserRoot. Otherwise the Beta folder assertion would fail for the wrong reason.

The second case extends the merged test. After the existing null check for KEYC, I withdraw KEYA's document and call GetAvailableAppsMerged("2017", "KEYA", ...) again. Before the withdrawal the same call gives the single Alpha entry with guid-a and the Alpha.msi URL. Afterwards it should give null, the same as an unpublished key, and not an empty list. That sharpens the comment already there, which says a key with no document gives null.

The third case is a new fact for GetAvailableApps with the catalogue withdrawn. The list document stays, yet GetAvailableApps("2017") should return null. The existing test already shows null for 2016 while the list document is present, and null for 2017 when the list is missing. Withdrawing the catalogue for 2017 makes the remaining half explicit: the list alone names installers but not apps, so it is not returned on its own. I keep it a separate fact so the existing test's sequence of checks is untouched.

None of this changes production code or the server. The store host names in the paths are the ones the fixture already uses, and no new imports are needed because File and Path come from System.IO. The only comment that needs care is in the GetAvailableApps test. Its text, "Without the list document, the catalogue alone is not returned", still holds once the delete goes through the helper.

In short, the fixture gains one way to take a document off the store. One hand-built path goes away, and three checks cover a store document that disappears. One check is in the install job, one in the merge, and one in the catalogue lookup.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Takes a document published above off the store, so a request for its URL fails like
+        /// one for a document that was never published. The path is given as for Publish.
+        /// </summary>
+        private void Withdraw(string path)
+        {
+            File.Delete(Path.Combine(Folder, "store", path));
+        }
+
+        /// <summary>
         /// The server is stopped before the base class deletes the folder it serves from.
         /// </summary>
         public override void Dispose()
@@ -86,6 +95,23 @@
         }
 
         [Fact]
+        public void InstallAppsFromStore_InstallsTheOtherKeysWhenADocumentIsWithdrawn()
+        {
+            var installers = Path.Combine(Folder, "store", "appstore.dockstore.example", "apps");
+            BuildApp("Alpha", "17.2.5", installers);
+            BuildApp("Beta", "17.1.0", installers);
+            // Beta's installer stays on the store; only the document of its key is gone.
+            Withdraw("api.dockstore.example/v1/products/dock/autoinstall/2017/KEYB");
+
+            CustomActions.InstallAppsFromStore(NewSession("ORIGINALDATABASE=" + Path.Combine(Folder, "Dock_2017_KEYA_KEYB_KEYC_KEYG.msi")));
+
+            Assert.Equal("Alpha", Value(RegistryHive.CurrentUser, $@"Apps\2017\{AppGuid("Alpha")}", "AppName"));
+            Assert.True(File.Exists(Path.Combine(UserRoot, "Alpha", "17.2.5", "Alpha", "bin", "Alpha.dll")));
+            Assert.False(Directory.Exists(Path.Combine(UserRoot, "Beta")));
+            Assert.Contains("app search error for https://api.dockstore.example/v1/products/dock/autoinstall/2017/KEYB", Log.ToString());
+        }
+
+        [Fact]
         public void InstallAppsFromStore_InstallsNothingWithoutKeys()
         {
             CustomActions.InstallAppsFromStore(NewSession("ORIGINALDATABASE=" + Path.Combine(Folder, "Dock_2017_KEYA.msi")));
@@ -108,6 +134,9 @@
             Assert.Equal(Installers + "Alpha.msi", alpha.InstallerUrl);
             // When a key has no document, the merge gives null and not an empty list.
             Assert.Null(AppStoreSource.GetAvailableAppsMerged("2017", "KEYC", NewSession()));
+            // A key whose document is withdrawn gives null as well.
+            Withdraw("api.dockstore.example/v1/products/dock/autoinstall/2017/KEYA");
+            Assert.Null(AppStoreSource.GetAvailableAppsMerged("2017", "KEYA", NewSession()));
         }
 
         [Fact]
@@ -119,7 +148,16 @@
             Assert.Equal(new[] { Installers + "Alpha.msi", Installers + "Beta.msi", null }, apps.Apps.Select(x => x.InstallerUrl));
             Assert.Null(AppStoreSource.GetAvailableApps("2016"));
             // Without the list document, the catalogue alone is not returned.
-            File.Delete(Path.Combine(Folder, "store", "api.dockstore.example", "v1", "products", "dock", "list"));
+            Withdraw("api.dockstore.example/v1/products/dock/list");
+            Assert.Null(AppStoreSource.GetAvailableApps("2017"));
+        }
+
+        [Fact]
+        public void GetAvailableApps_GivesNothingWithoutTheCatalogue()
+        {
+            // The list names installers but not apps, so it is not returned without the catalogue.
+            Withdraw("appstore.dockstore.example/2014/t4rAppSourceNewDock.xml");
+
             Assert.Null(AppStoreSource.GetAvailableApps("2017"));
         }
 
